When an open, import or export is refused, nothing records whether the document type lacks support for it or looked at the file and rejected it. Changes of a document's parameters leave no record either, and when a ParamChanged handler fails, nothing says which document and parameter were involved. We want optional diagnostic output for these three cases, naming the document type, the file and the values concerned. It should be silent by default and be turned on in the application configuration under the switch name LVFile. Return values, events, exceptions and saved files must stay as they are.

The three format methods here, ReadObsolete, Import and Export, are virtual, and in this class each consists of a bare return false. That is the right answer for a document type that supports nothing beyond the program's own format, but it is also what a type returns when it does have a reader and the reader dislikes the file. LVFileManager tests the results of ReadObsolete and Import with a plain negation and hands the result of Export straight back, so the difference is lost at the point where it is known.

OnParamChanged has a similar gap. It raises ParamChanged if anybody is attached and otherwise does nothing, without a word in either case. If a title or a modified marker somewhere fails to follow a document, there are at least two explanations: the change never came through here, or it came through and nobody was attached. Since LVFileManager both attaches and detaches its handler, the second is a realistic situation, and today the two look identical from outside.

The third gap is a handler that throws. The exception leaves OnParamChanged with whatever text the handler gave it, and that text probably knows nothing of the parameter or the document behind the call. Both are at hand in this method, as aParamId and this, so it is the natural place to note them.

I use the tracing that comes with the platform: a TraceSwitch for the level and Trace.WriteLine for the output. The switch is off unless it is configured, so an ordinary user sees no difference. An unsupported format is a warning, a failing handler is an error, and the run of parameter changes is verbose, because it is by far the most frequent. Somebody who only wants to know why an import is refused can set the level to Warning and is not flooded.

Returning a richer result than a bool, or throwing NotSupportedException from the defaults, would also tell the cases apart. Either would break the contract: LVFileManager negates these results directly, and subclasses probably override the methods with the present signature. Tracing from the manager would be no better, because it only receives false and cannot tell whether a default or an override produced it. The default body is the one spot that knows.

The wording of that warning needs care. A subclass may try its own formats first and then fall back on the base method, and a message claiming that the type has no import at all would then be wrong. So the text says only that the default Import supports no format and which file it refused. That is true on both routes, and the type name at the start of the line still points to the right class.

Take an import of "C:\in\old.txt" into a type Sheet in this namespace that does not override Import. Under the present lines the result is false and nothing else happens. With the level at Warning the result is still false, and a line is written reading LVFile: RaltaLia.Sheet '': the default Import supports no format, refused 'C:\in\old.txt'. The empty quotes are correct, since the manager has only just created the object and it carries no name yet. That is why the refused path has to be in the message itself.

For a parameter change, take a Sheet named report with extension .dat and one handler attached, whose Modified becomes true. Now the handler is called and no record remains. At Verbose the same call first writes LVFile: RaltaLia.Sheet 'report.dat': Modified is now True, listeners: 1, and then calls the handler with the same arguments, including the -1 id. With nobody attached the line ends in listeners: 0, which answers the question of the stale title. I write before raising, so that if a handler changes a further parameter, the lines appear in the order of cause and effect.

For the failing handler I catch, write one line at Error level and rethrow with a bare throw, so the caller receives the same exception object. The line carries the parameter, the exception type and its message, but not the whole stack, because the exception itself travels on and whoever handles it has that. Swallowing it would be a change of behaviour that nobody has asked for. As before, handlers after the failing one are not called.

Diagnostics must not become a source of failures themselves. The line prefix is therefore built from the name and extension fields and not from FullName, since combining paths can throw on characters that a path may not hold. Null values need a thought too: the manager sets Directory from Path.GetDirectoryName, which returns null for a root path. I write null without quotes, so it can be told from an empty string, which appears as two quotes.

The NonSerialized marks on neighbouring fields show that saving depends on the instance fields of this object. The switch is static, so it does not enter the serialized data, and files already saved are not touched. All the new helpers are private, so subclasses get no new members to collide with. One thing to check is that the build defines TRACE, as the usual project settings do; without it the WriteLine call is left out and the switch has no effect.

A test can attach a listener of its own to Trace and set the level in the test configuration. It should pin down that nothing is written when the switch is off, that each default format method still returns false and writes one line at Warning, and that a Modified change writes its value and listener count only at Verbose. The most important case is a throwing handler: the very same exception has to reach the caller, whether the switch is on or off. A null Directory is worth including as well.

@@ -1,6 +1,7 @@
 namespace RaltaLia
 {
 	using System;
+	using System.Diagnostics;
 	using System.IO;
 
 	/// <summary>
@@ -22,6 +23,14 @@
 			NeverBeenSaved
 		}
 
+		/// <summary>
+		/// Off unless the application configuration sets the switch LVFile. Error tells of handlers
+		/// that fail, Warning also of formats that are not supported, Verbose also of each change
+		/// of a parameter.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch =
+			new TraceSwitch("LVFile", "Documents handled by LVFileManager");
+
 		protected string name = "";
 		protected string extension = "";
 		[NonSerialized]
@@ -152,6 +161,7 @@
 		/// </summary>
 		protected internal virtual bool ReadObsolete(string aFileName)
 		{
+			TraceUnsupported("ReadObsolete", aFileName);
 			return false;
 		}
 
@@ -160,6 +170,7 @@
 		/// </summary>
 		protected internal virtual bool Import(string aFileName)
 		{
+			TraceUnsupported("Import", aFileName);
 			return false;
 		}
 
@@ -168,6 +179,7 @@
 		/// </summary>
 		protected internal virtual bool Export(string aFileName)
 		{
+			TraceUnsupported("Export", aFileName);
 			return false;
 		}
 
@@ -175,8 +187,67 @@
 
 		protected virtual void OnParamChanged(ParamId aParamId)
 		{
-			if (ParamChanged != null)
+			if (traceSwitch.TraceVerbose)
+			{
+				int count = ParamChanged == null ? 0 : ParamChanged.GetInvocationList().Length;
+				WriteTrace(aParamId.ToString() + " is now " + GetParamText(aParamId) + ", listeners: " + count.ToString());
+			}
+			if (ParamChanged == null)
+				return;
+			try
+			{
 				ParamChanged(this, new FileEventArgs(-1, aParamId));
+			}
+			catch (Exception e)
+			{
+				if (traceSwitch.TraceError)
+					WriteTrace("a handler failed on " + aParamId.ToString() + ", " + e.GetType().FullName + ": " + e.Message);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Tells that a default method refused a file, as opposed to a subclass that rejected it.
+		/// </summary>
+		private void TraceUnsupported(string aMethod, string aFileName)
+		{
+			if (traceSwitch.TraceWarning)
+				WriteTrace("the default " + aMethod + " supports no format, refused " + QuoteText(aFileName));
+		}
+
+		/// <summary>
+		/// Writes a line that begins with the type and file name of this document. FullName is not
+		/// used, as it can throw when the name or directory is no valid path.
+		/// </summary>
+		private void WriteTrace(string aText)
+		{
+			Trace.WriteLine(GetType().FullName + " '" + name + extension + "': " + aText, traceSwitch.DisplayName);
+		}
+
+		private string GetParamText(ParamId aParamId)
+		{
+			switch (aParamId)
+			{
+				case ParamId.Name:
+					return QuoteText(name);
+				case ParamId.Extension:
+					return QuoteText(extension);
+				case ParamId.Directory:
+					return QuoteText(directory);
+				case ParamId.Modified:
+					return modified.ToString();
+				case ParamId.ReadOnly:
+					return readOnly.ToString();
+				case ParamId.NeverBeenSaved:
+					return neverBeenSaved.ToString();
+				default:
+					return "unknown";
+			}
+		}
+
+		private static string QuoteText(string aText)
+		{
+			return aText == null ? "null" : "'" + aText + "'";
 		}
 	}
 }
